The room ranking panel never lets go of another player's row. Once an actor appears, its name and score stay on screen until a new actor needs the slot. A player who left the room can sit at the top with a frozen score and keep being reported as the high scorer. Rows that stop receiving ranking updates should visibly fade and then go back to blank placeholders, so the list re-sorts without them. The delay should be adjustable in the inspector, and it should be possible to switch the behaviour off.

Today, apart from ResetEntries blanking every row on each new life, a row for another actor changes in only three ways. OnRoomRankingUpdate refreshes it when the same actorID arrives again. It is overwritten through GetOldestEntry when a new actor needs a slot and the pool is empty. ValidateRankingList blanks it as a placeholder when the local row would otherwise sit above its rank slot. Nothing reacts to an actor simply going quiet. If someone leaves the room with the highest score, their row keeps that score. Because UpdateRankingOrders ends by raising OnHighScorerUpdated with visibleRankEntries[0].actorId, and GameManager subscribes to that event, the departed actor probably keeps being treated as the high scorer until three newer actors show up.

The fix is time-based expiry of rows belonging to other actors. When the latest ranking update for a row is older than a configurable timeout, the row becomes a placeholder and returns to the pool. During the second half of that window the row fades, so the player can see it is going stale before it disappears. The timeout is a public float, StaleEntryTimeout, defaulting to 30 seconds, with a tooltip. A value of 0 or less keeps the current behaviour.

I want to track "last seen" myself instead of relying on entry.updateTime. GetOldestEntry compares updateTime, and it is probably set inside SetDetails from Time.time, but I can't be sure of its clock or units. A private Dictionary of row to Time.time, written only in OnRoomRankingUpdate, records exactly the moment a ranking update arrived for that row. It also gives a clean "is this row occupied by another actor" test, because placeholder rows are simply absent from it.

There is a trap in OnRoomRankingUpdate. IndexOfRankingEntryId can return the local row, since localRankEntry.actorId is set from player.ownerID, so a server update that carries the local actor's ID would land on it. If that wrote a timestamp, the expiry pass could blank the local row. So the timestamp and alpha reset happen only when entry != localRankEntry. GetOldestEntry already skips the local row, so the placeholder path in ValidateRankingList can never touch it either. The dictionary therefore holds at most NumRanks - 1 rows.

Placeholder handling is currently written inline in ValidateRankingList. That loop calls SetDetails(0, UnknownName, -1), sets the rank, and adds the row to unusedEntries if it is missing. Expiry needs the same steps, plus removing the row from the dictionary and restoring its alpha. I'll pull this into one ReleaseEntry(entry, rank) helper and use it in both places, so a row blanked by ValidateRankingList can't keep a stale timestamp and get "expired" again later.

The check lives in Update. With at most three tracked rows, running it every frame is cheap, and the fade has to advance smoothly anyway. Update returns early when the timeout is disabled or nothing is tracked. Otherwise it computes each row's age. Rows at or past the timeout go into a reusable list, and the rest get an alpha. Releasing happens after the foreach over the dictionary, because ReleaseEntry removes keys and that must not happen mid-enumeration. If anything was released, UpdateRankingOrders runs once. That re-sorts the list, renumbers the non-local rows by position and raises OnHighScorerUpdated with whoever is now on top.

The alpha curve stays at 1 up to half the timeout, then Mathf.Lerp goes from 1 to a constant StaleEntryAlpha of 0.4, with t = (age - half) / half. Lerp clamps t, so a late frame can't overshoot. Take the default of 30 and a row last updated at t = 100. At 115 the age is 15, exactly the fade start, so alpha is 1. At 122.5 the age is 22.5, t is 0.5, and alpha is 0.7. At 130 the age reaches 30 and the row is released. Under the present code the same row would still show its last score at 130 and long after.

The fade touches Name, Rank and Score. The file already sets .color on all three, so they are probably UI Graphics, Text or similar. I'll take Graphic as the helper's parameter type, which UnityEngine.UI already brings in. The helper changes only the alpha channel, so the local row's LocalRankingColor and any prefab tint stay intact. It also skips the write when the alpha is already equal, so idle rows don't dirty the canvas every frame. Restoring uses alpha 1. That assumes the prefab texts are opaque, which is probably true but should be checked against the prefab.

Alpha has to come back in every place a row stops being stale. OnRoomRankingUpdate resets it to 1 alongside the timestamp, which covers both a refresh and a row taken over through GetOldestEntry by a new actor. ReleaseEntry resets it for placeholders. ResetEntries, which runs on each new life, now clears the dictionary and also restores alpha on every non-local row. Otherwise a row dimmed in the previous life would come back blank but faded.

For a second example, suppose three other actors A at 500, B at 300 and C at 200 have rows, and A stops sending updates. Once A's age reaches the timeout, A's row becomes "------" with score -1 and goes into the pool. In UpdateRankingOrders the insertion loop orders non-local rows by descending score, so B and C move above the placeholder, and the local row is still placed by its own rank rule. B becomes visibleRankEntries[0], and GameManager receives B's actorId instead of A's. If A later sends an update again, IndexOfRankingEntryId no longer finds A, so it takes a pooled row, exactly as for a brand-new actor.

One assumption needs checking. The server probably pushes OnRoomRankingUpdate for present actors often enough, either periodically or as scores change. If an actor can sit in the room for a long stretch with no update at all, their row would be cleared while they are still there. That is why the timeout is an inspector field and why 0 turns the feature off rather than forcing a fixed value. The expiry also leaves the ordering and placeholder logic itself alone. It only feeds the existing sort a blank row, which UpdateRankingOrders and ValidateRankingList already handle, since ResetEntries and ValidateRankingList create exactly such rows today.

The panel can be inactive after OnPlayerGameOver. Update does not run then, but OnRoomRankingUpdate still fires because it is a plain event subscription, so timestamps keep being written. When the local player spawns again, ResetEntries wipes both the rows and the dictionary, so nothing stale carries over. If the timeout is set to 0 at runtime while a row is mid-fade, that row stays dimmed until its next update resets it. I accept that.

Tests should pin down several things. A row with no update for the full timeout becomes a pooled placeholder, and a timely update keeps it. Alpha is 1 up to half the timeout and 0.4 just before release. The local row is never tracked or faded, even when a ranking update arrives with its own actor ID. ValidateRankingList placeholders drop out of the dictionary. ResetEntries restores full alpha. After expiring the top row, OnHighScorerUpdated reports the next row's actorId.

Nothing public is renamed. OnHighScorerUpdated keeps its signature, and GameManager's subscription compiles as before. The one visible difference for it is that the event now also fires when a stale row expires, which is exactly the correction the high scorer needs.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// Shows NumRanks rows. The last one created belongs to the local player; the others are reused for
-/// other actors.
+/// other actors. A row of another actor fades once half of StaleEntryTimeout has passed without a
+/// ranking update and is cleared back to a placeholder when the full timeout has passed.
 /// </summary>
 public class RoomRankingUI : MonoBehaviour {
 	public GameObject RankEntryPrefab;
 	public RectTransform EntriesContainer;
+	[Tooltip("Seconds without a ranking update after which another actor's row is cleared. 0 or less keeps rows forever.")]
+	public float StaleEntryTimeout = 30f;
 
 	List<RoomRankingEntry> unusedEntries;
 	List<RoomRankingEntry> visibleRankEntries;
@@ -22,8 +25,14 @@
 
 	List<RoomRankingEntry> helperEntryList = new List<RoomRankingEntry>();
 
+	// Time.time of the last ranking update of each row that shows another actor. Placeholder rows
+	// and the local row are never in here.
+	Dictionary<RoomRankingEntry, float> entryLastSeen = new Dictionary<RoomRankingEntry, float>();
+	List<RoomRankingEntry> staleEntries = new List<RoomRankingEntry>();
+
 	const int NumRanks = 4;
 	const string UnknownName = "------";
+	const float StaleEntryAlpha = 0.4f;
 
 	public static event Action<int> OnHighScorerUpdated;
 	static readonly Color LocalRankingColor = new Color32(255, 238, 54, 255);
@@ -102,12 +111,88 @@
 			entry = GetOldestEntry();
 		}
 		entry.SetDetails(actorID, nickname, score);
+		if(entry != localRankEntry)
+		{
+			entryLastSeen[entry] = Time.time;
+			SetEntryAlpha(entry, 1f);
+		}
 
 		if(PlayerManager.localPlayer != null)
 		{
 			UpdateLocalRanking(PlayerManager.localPlayer);
 		}
 		UpdateRankingOrders();
+	}
+
+	/// <summary>
+	/// Fades rows of other actors during the second half of StaleEntryTimeout and clears those that
+	/// reach it. At most NumRanks - 1 rows are tracked, so this runs every frame.
+	/// </summary>
+	void Update()
+	{
+		if(StaleEntryTimeout <= 0f || entryLastSeen.Count == 0)
+			return;
+
+		float now = Time.time;
+		staleEntries.Clear();
+		foreach(var pair in entryLastSeen)
+		{
+			float age = now - pair.Value;
+			if(age >= StaleEntryTimeout)
+				staleEntries.Add(pair.Key);
+			else
+				SetEntryAlpha(pair.Key, StaleAlpha(age));
+		}
+
+		if(staleEntries.Count == 0)
+			return;
+
+		foreach(var entry in staleEntries)
+		{
+			// The row keeps its rank until UpdateRankingOrders renumbers it by position.
+			ReleaseEntry(entry, entry.rank);
+		}
+		UpdateRankingOrders();
+	}
+
+	float StaleAlpha(float age)
+	{
+		float fadeStart = StaleEntryTimeout * 0.5f;
+		if(age <= fadeStart)
+			return 1f;
+		return Mathf.Lerp(1f, StaleEntryAlpha, (age - fadeStart) / fadeStart);
+	}
+
+	/// <summary>
+	/// Shows the row as a placeholder with the given rank, forgets its actor and returns it to the pool.
+	/// </summary>
+	void ReleaseEntry(RoomRankingEntry entry, int rank)
+	{
+		entry.SetDetails(0, UnknownName, -1);
+		entry.rank = rank;
+		entryLastSeen.Remove(entry);
+		SetEntryAlpha(entry, 1f);
+		if(!unusedEntries.Contains(entry))
+			unusedEntries.Add(entry);
+	}
+
+	/// <summary>
+	/// Changes only the alpha of the row's texts, so their colours stay as they are.
+	/// </summary>
+	static void SetEntryAlpha(RoomRankingEntry entry, float alpha)
+	{
+		SetGraphicAlpha(entry.Name, alpha);
+		SetGraphicAlpha(entry.Rank, alpha);
+		SetGraphicAlpha(entry.Score, alpha);
+	}
+
+	static void SetGraphicAlpha(Graphic graphic, float alpha)
+	{
+		var color = graphic.color;
+		if(Mathf.Approximately(color.a, alpha))
+			return;
+		color.a = alpha;
+		graphic.color = color;
 	}
 
 	int IndexOfRankingEntryId(int id)
@@ -248,6 +333,7 @@
 
 	void ResetEntries(){
 		unusedEntries.Clear();
+		entryLastSeen.Clear();
 		for(int i = 0; i < visibleRankEntries.Count; ++i)
 		{
 			var entry = visibleRankEntries[i];
@@ -255,7 +341,10 @@
 				entry.SetDetails(0, UnknownName, -1);
 				entry.rank = i + 1;
 				if(entry != localRankEntry)
+				{
 					unusedEntries.Add(entry);
+					SetEntryAlpha(entry, 1f);
+				}
 			}
 		}
 	}
@@ -282,11 +371,7 @@
 		if ( offset > 0 )
 		{
 			for(int i = offset; i > 0; --i){
-				var entry = GetOldestEntry();
-				entry.SetDetails(0, UnknownName, -1);
-				entry.rank = i;
-				if (!unusedEntries.Contains(entry))
-					unusedEntries.Add(entry);
+				ReleaseEntry(GetOldestEntry(), i);
 			}
 			UpdateRankingOrders();
 		}
